A dragged cake plate, juice cup or donut only remembers the last trigger it entered, and leaving any trigger of the same kind wipes that memory. When the item overlaps two things at once, such as two grills or a customer and the dustbin, leaving one of them makes a release over the other do nothing. It can also close the wrong grill door or fail on a missing grill reference. Dropping an item should act on the target it is actually still over, and doors should close for the grill that was left. A disabled item should also forget its targets.

Today the item keeps one slot for its target: otherObject, plus one of customerScript, dustbinScript or cakeRefrence. OnTriggerEnter overwrites that slot whenever a trigger qualifies. OnTriggerExit clears it for any customer, the dustbin or any grill, without checking that the collider being left is the one stored. The field comment already admits that an exit sets the target to null even when it holds a target of another kind. The root cause is that the item has no notion of "everything I am currently inside". It only knows "the last thing that registered".

This shows up in a few concrete ways. Take a cooked plate dragged over Malecustomer-1, then onto dustbin_main, then off the dustbin while still over the customer. Under the present lines, the enter for the customer sets otherObject to the customer, the enter for the dustbin overwrites it, and the exit from the dustbin sets otherObject to null. On release, triggerObjects sees null and returns 0, so the plate glides back even though it is sitting on a customer who may have ordered it. With the new lines, the overlap list goes from the customer alone, to customer then dustbin, and back to the customer alone. The current target becomes the customer again, and a matching myType is served with code 1.

The grills are worse. An uncooked plate with a cake base enters Grill-1, then Grill-2, then leaves Grill-1. The enter for Grill-2 replaced cakeRefrence with Grill-2's cake, so the exit from Grill-1 calls GrillDoorClosed on Grill-2's cake and leaves Grill-1's door open. It then sets cakeRefrence to null. When the plate later leaves Grill-2, the exit condition myMainFood != none && !IsCoocked still holds, so cakeRefrence.GrillDoorClosed() runs on a null reference. With the new lines, leaving Grill-1 closes Grill-1's own door. Grill-2 stays the current target with its door open, and leaving it closes it.

There is also staleness. A customer can be deactivated while the item is over it. No exit then arrives for that collider, so otherObject keeps pointing at a gone customer. OnDisable also never clears otherObject. An item disabled while over a grill or the dustbin comes back at startPos with that target still stored, so a press and release in place would hand it to something it is nowhere near.

The fix I want is an ordered list of every registered target the item is inside. Entering a qualifying trigger adds it, or moves it to the end if it is already there. Exiting removes exactly that collider's object. The current target is always derived from the list as the most recently entered entry that still exists and is still active in the hierarchy. I keep otherObject, customerScript, dustbinScript and cakeRefrence as the derived "current" view, because triggerObjects is written around them and its grill, dustbin and customer branches can keep their bodies almost untouched.

I considered smaller alternatives that the code itself suggests. One is to compare other.gameObject against otherObject before clearing in OnTriggerExit. That stops the wrong-target clearing, but after leaving the newest target the item still has nothing, so the customer-then-dustbin case still fails. Another is separate slots per kind, one customer, one dustbin and one grill. That does not cover two grills or two adjacent customers, and it needs a priority rule between kinds that the file has never had. The list with most-recent-wins keeps the existing rule, that the last thing entered is what the item acts on, and simply makes it hold up after exits.

Registration rules stay exactly as they are. A plate registers a customer only when cooked, while juice and donut items always do. The dustbin always registers and opens. A grill registers, and gets GrillDoorOpen, only for an uncooked plate with a cake base. The four-way inner switch that called the same door method for every grill name collapses into one call through a small helper that reads the grill's child 0. Because only registered targets reach the exit handling, OnTriggerExit can return early when the list did not hold the collider. An uncooked plate leaving a customer therefore still does nothing, as before. The exit then closes the dustbin or the door of the grill actually being left. A cooked plate leaving a customer still gets scaleDownObject.

One behaviour change is deliberate. Today the grill door closes on exit only if the plate has a cake base and is uncooked at that moment. With the list, it closes exactly when it was opened on entry. The two differ only if a cake base is added while the plate sits over a grill. In that case the present code would call GrillDoorClosed on a null cakeRefrence. The new code leaves an unopened door alone.

Served targets need care. Today triggerObjects nulls otherObject and the matching script after serving. After a juice cup serves the dustbin, dustbinScript is null, so its later exit does not call CloseDustbin. To keep that, each serving branch releases the current target: it removes otherObject from the list and re-derives the current view. The later exit then finds nothing to remove and returns early. If another target remains overlapped, it becomes current, and its own exit still behaves normally.

triggerObjects re-derives the current target before reading it. Entries that are null because the object was destroyed, or that are inactive, are dropped then, so a customer who left while the cup hovered over them is skipped in favour of the next entry. I use activeInHierarchy because a deactivated parent should count as gone too. Unity's overloaded null check on a destroyed GameObject makes the null test meaningful. The grill test by substring moves into a helper shared by triggerObjects and the re-derivation, so both classify names the same way.

OnDisable clears the list and all four references. Unity does not send exits for colliders that are disabled while overlapping, so without this the list would carry entries across an enable cycle. I do not close doors or the dustbin there. The present code does not do that either, and calling into other objects while this one is being disabled or unloaded is not something I want to add under this task.

Comments have to follow. The file header, the otherObject field comment, the grill comments in both trigger handlers and the triggerObjects summary all describe the single-slot behaviour. Each gets rewritten to describe the list. No public member changes. IsCoocked, the food lists, myMainFood, putFoodItemsOnPlate and canMove behave as before, so the cake, glass and extra-food scripts keep working unchanged.

A test should pin down several things. The customer-then-dustbin-then-leave-dustbin sequence must return 1 for a matching order. Two grills entered in order and left in order must close each door once and never touch a null reference. Re-entering an already-overlapped trigger must move it to the end without duplicating it. A customer deactivated mid-overlap must fall back to the previous entry. A juice cup serving the dustbin must not close it on the following exit. An item disabled over the dustbin and re-enabled must return 0 on an immediate release.

@@ -2,7 +2,8 @@
  * Makes a food item draggable: a cake plate, a juice cup or a donut, chosen by JuiceBool and
  * DoNutBool. On a plate, ingredient codes 0 to 5 build a sorted list, and
  * FoodManagerAssistance.foodType03 turns that list into the order type myType. Trigger enter and
- * exit store the single target under the item: a customer, the dustbin or a grill. A press lifts
+ * exit keep every overlapped target under the item: customers, the dustbin or grills, and the one
+ * entered most recently that is still overlapped and active is the item's target. A press lifts
  * the item when canMove allows it. After the frame of the release, triggerObjects hands the item
  * to its target and returns a code, and that code decides whether the item glides back or is
  * deactivated. OnDisable resets the plate so the next OnEnable starts empty.
@@ -32,11 +33,16 @@
     public bool IsCoocked;
 
     /// <summary>
-    /// Holds only the most recent trigger target; any matching exit sets it to null, even when it
-    /// holds a target of another kind.
+    /// Holds the current target chosen from overlappingTargets: the most recently entered one that
+    /// is still overlapped and active. An exit releases only its own collider.
     /// </summary>
     GameObject otherObject;
     CustomerScript customerScript;
+    /// <summary>
+    /// Every registered trigger target the item is inside, in the order it entered them. A target
+    /// entered again moves to the end.
+    /// </summary>
+    List<GameObject> overlappingTargets = new List<GameObject>();
     /// <summary>
     /// Ingredient codes in ascending order, which is the list passed to foodType03 while the plate
     /// is uncooked.
@@ -346,21 +352,16 @@
                 // register one.
                 if (!JuiceBool && !DoNutBool && IsCoocked)
                 {
-                    otherObject = other.gameObject;
-                    customerScript = other.GetComponent<CustomerScript>();
-
+                    registerTarget(other.gameObject);
                 }
                 else if (JuiceBool || DoNutBool)
                 {
-                    otherObject = other.gameObject;
-                    customerScript = other.GetComponent<CustomerScript>();
-
+                    registerTarget(other.gameObject);
                 }
                 break;
             case "dustbin_main":
-                otherObject = other.gameObject;
-                dustbinScript = other.GetComponent<DustBinArena03>();
-                dustbinScript.OpenDustbin();
+                registerTarget(other.gameObject);
+                other.GetComponent<DustBinArena03>().OpenDustbin();
 
                 break;
             case "Grill-1":
@@ -368,32 +369,14 @@
             case "Grill-3":
             case "Grill-4":
 
-                // A grill is registered only for an uncooked plate that already has a cake base.
+                // A grill is registered only for an uncooked plate that already has a cake base,
+                // and only a registered grill has its door opened here and closed again on exit.
                 // Its CakeScriptArena03 is read from the grill's child 0, which triggerObjects
                 // later activates.
                 if (myMainFood != mainFoodInGroup.none && !IsCoocked)
                 {
-                    otherObject = other.gameObject;
-                    cakeRefrence = other.transform.GetChild(0).GetComponent<CakeScriptArena03>();
-
-                    switch (other.name)
-                    {
-                        case "Grill-1":
-                            cakeRefrence.GrillDoorOpen();
-                            break;
-                        case "Grill-2":
-
-                            cakeRefrence.GrillDoorOpen();
-                            break;
-                        case "Grill-3":
-
-                            cakeRefrence.GrillDoorOpen();
-                            break;
-                        case "Grill-4":
-
-                            cakeRefrence.GrillDoorOpen();
-                            break;
-                    }
+                    registerTarget(other.gameObject);
+                    grillCake(other.gameObject).GrillDoorOpen();
                 }
                 break;
         }
@@ -402,6 +385,14 @@
     private void OnTriggerExit(Collider other)
     {
         Debug.Log("OnTriggerExit   " + other.name);
+
+        // Only a target this item registered on entry is released, so leaving one trigger never
+        // clears another target that is still overlapped, and a trigger that was never
+        // registered changes nothing.
+        if (!overlappingTargets.Remove(other.gameObject))
+        {
+            return;
+        }
 
         switch (other.name)
         {
@@ -413,57 +404,95 @@
             case "Malecustomer-2":
             case "Malecustomer-3":
             case "Malecustomer-4":
-                // An uncooked plate never registered this customer, so leaving it does nothing.
+                // An uncooked plate never registered this customer, so it never reaches this point.
                 if (!JuiceBool && !DoNutBool && IsCoocked)
                 {
-                    otherObject = null;
-                    customerScript = null;
                     GamePlayAssistance.scaleDownObject(gameObject.transform);
                 }
-                else if (JuiceBool || DoNutBool)
-                {
-                    otherObject = null;
-                    customerScript = null;
-                }
                 break;
             case "dustbin_main":
-                if (dustbinScript != null)
-                {
-                    dustbinScript.CloseDustbin();
-
-                }
-                otherObject = null;
-                dustbinScript = null;
+                other.GetComponent<DustBinArena03>().CloseDustbin();
                 break;
             case "Grill-1":
             case "Grill-2":
             case "Grill-3":
             case "Grill-4":
-                if (myMainFood != mainFoodInGroup.none && !IsCoocked)
-                {
-                    switch (other.name)
-                    {
-                        case "Grill-1":
-                            cakeRefrence.GrillDoorClosed();
-                            break;
-                        case "Grill-2":
-                            cakeRefrence.GrillDoorClosed();
-                            break;
-                        case "Grill-3":
-                            cakeRefrence.GrillDoorClosed();
-                            break;
-                        case "Grill-4":
-                            cakeRefrence.GrillDoorClosed();
-                            break;
-                    }
-
-                }
-                // Leaving any grill clears the target and the cake reference, even if the door was
-                // not opened.
-                otherObject = null;
-                cakeRefrence = null;
-                break;
-        }
+                // Only a grill whose door was opened on entry is registered, so the door of the
+                // grill being left is the one that closes.
+                grillCake(other.gameObject).GrillDoorClosed();
+                break;
+        }
+        refreshCurrentTarget();
+    }
+
+    /// <summary>
+    /// Adds a target the item has just entered, or moves it to the end if it is already held, and
+    /// makes it the current target.
+    /// </summary>
+    void registerTarget(GameObject target)
+    {
+        overlappingTargets.Remove(target);
+        overlappingTargets.Add(target);
+        refreshCurrentTarget();
+    }
+
+    /// <summary>
+    /// Forgets the current target after it has been served, so its later exit changes nothing, and
+    /// falls back to the next overlapped target if there is one.
+    /// </summary>
+    void releaseCurrentTarget()
+    {
+        overlappingTargets.Remove(otherObject);
+        refreshCurrentTarget();
+    }
+
+    /// <summary>
+    /// Points otherObject and the one script that matches its kind at the most recently entered
+    /// target that is still active, and drops entries whose objects were destroyed or deactivated
+    /// while the item was over them.
+    /// </summary>
+    void refreshCurrentTarget()
+    {
+        otherObject = null;
+        customerScript = null;
+        dustbinScript = null;
+        cakeRefrence = null;
+        for (int i = overlappingTargets.Count - 1; i >= 0; i--)
+        {
+            GameObject target = overlappingTargets[i];
+            if (target == null || !target.activeInHierarchy)
+            {
+                overlappingTargets.RemoveAt(i);
+                continue;
+            }
+            otherObject = target;
+            if (isGrill(target.name))
+            {
+                cakeRefrence = grillCake(target);
+            }
+            else if (target.name.Contains("dustbin_main"))
+            {
+                dustbinScript = target.GetComponent<DustBinArena03>();
+            }
+            else
+            {
+                customerScript = target.GetComponent<CustomerScript>();
+            }
+            break;
+        }
+    }
+
+    bool isGrill(string targetName)
+    {
+        return targetName.Contains("Grill-1") || targetName.Contains("Grill-2") || targetName.Contains("Grill-3") || targetName.Contains("Grill-4");
+    }
+
+    /// <summary>
+    /// A grill keeps its CakeScriptArena03 on child 0, which may still be inactive.
+    /// </summary>
+    CakeScriptArena03 grillCake(GameObject grill)
+    {
+        return grill.transform.GetChild(0).GetComponent<CakeScriptArena03>();
     }
     Vector3 mousePosition;
     /// <summary>
@@ -625,20 +654,30 @@
         GamePlayAssistance.pickDownShortLayers(gameObject.transform);
         GetComponent<PressGesture>().Pressed -= pressedhandler;
         GetComponent<ReleaseGesture>().Released -= releasedHandler;
+        // A disabled item keeps no targets, so a release right after the next OnEnable at startPos
+        // cannot serve whatever the item was over before. Doors and the dustbin are not closed here.
+        overlappingTargets.Clear();
+        otherObject = null;
+        customerScript = null;
+        dustbinScript = null;
+        cakeRefrence = null;
 
 
     }
 
     /// <summary>
     /// Returns 3 for a grill, 2 for the dustbin, 1 for a matching customer order and 0 otherwise.
-    /// Grill and dustbin names are matched by substring. Any other stored target is treated as a
-    /// customer.
+    /// The target is the most recently entered one that is still overlapped and active; targets
+    /// destroyed or deactivated while overlapped are skipped. Grill and dustbin names are matched
+    /// by substring. Any other stored target is treated as a customer. A served target is released,
+    /// so its later exit changes nothing.
     /// </summary>
     private int triggerObjects()
     {
+        refreshCurrentTarget();
         if (otherObject != null)
         {
-            if (otherObject.name.Contains("Grill-1") || otherObject.name.Contains("Grill-2") || otherObject.name.Contains("Grill-3") || otherObject.name.Contains("Grill-4"))
+            if (isGrill(otherObject.name))
             {
                 switch (myMainFood)
                 {
@@ -658,8 +697,7 @@
                 cakeRefrence.myType = myType;
                 otherObject.transform.GetChild(0).gameObject.SetActive(true);
                 GamePlayAssistance.scaleDownObject(gameObject.transform);
-                cakeRefrence = null;
-                otherObject = null;
+                releaseCurrentTarget();
                 return 3;
 
             }
@@ -668,8 +706,7 @@
                 dustbinScript.PlayDustbinAnimation();
                 
                 dustbinScript.currentGoldLossByOrder(myType,plateFoodItemsList);
-                otherObject = null;
-                dustbinScript = null;
+                releaseCurrentTarget();
                 return 2;
             }
             else
@@ -681,8 +718,7 @@
                     if (myType == customerScript.myOrder03[i])
                     {
                         customerScript.RemoveOrder03FromBoard(myType);
-                        otherObject = null;
-                        customerScript = null;
+                        releaseCurrentTarget();
                         GamePlayAssistance.scaleDownObject(gameObject.transform);
                         // Counters are chosen by the order name: CAKE, JUICE or DONUTS. The cake
                         // counter still goes up while either of its two timed checks is false.
